In the transform tool, clicking the Direction, Anchor or Draft guide a second time does nothing useful. The mode stays on, and a second click on Draft can even empty the secondary selection. The guides should work as on/off buttons: clicking the guide of the mode that is already active should put the tool back into no mode. Leaving Draft this way must keep the secondary selection and leave the handles matching the new mode. Clicking a guide whose mode is not active must work as it does today, as must the Up To guide and the legacy anchor behaviour.

The three guide handlers each assign a fixed mode. `ToolGuideDirection_Execute` sets `AltSelectMode` to `Direction`, the non-legacy end of the anchor handler sets it to `Anchor`, and the draft handler sets it to `Draft`. None of them looks at the mode that is already active, so a repeated click writes the same value again. The user can switch into a mode from its guide but cannot switch out of it from the same place.

Draft is the worst of the three, because its second click is not harmless. The handler empties `SecondarySelection` whenever it holds more than one item, and it does so before it assigns the mode. That trimming makes sense on the way in, since Draft should start with zero or one item. Once the tool is in Draft, it only throws away what the user has picked.

I want one rule for all three: if `AltSelectMode` already equals the guide's mode, go to `TransformSelectMode.None`, otherwise enter the guide's mode. It is a single conditional assignment, so I put it in a small private helper next to `IsAltMode`. The assignment still goes through the `AltSelectMode` setter, so the window flag keeps following the mode. `None` is not among the four modes that `IsAltMode` accepts, so leaving Direction or Draft should clear `Window.NextSelectionAlt`, just as entering Anchor does.

The toggle could instead live in the setter, but that would be wrong. Other code assigns the property directly, for example the measure and analysis commands, which set `None` or `Component` on a new `TransformTool`. Those assignments mean "be in this mode" and must not flip anything. Only a click on a guide means "switch this".

The comparison has to use the property and not the `selectMode` field. The property takes the window flag into account, so the two can disagree. If Draft is still stored but the flag has been cleared, the user is no longer in Draft, and a click should enter it; a test on the field would leave it instead. The reverse case is Direction reported only because the flag is set. There a click on Direction turns it off, which fits what the user sees, because the cursor follows the same property. This can also happen after the legacy anchor path, which sets the flag itself; I leave that path as it is.

Take Direction first, starting from `None`. Today one click gives `Direction` and a second click gives `Direction` again. With the toggle, the second click gives `None` and a third gives `Direction`. Now take Draft, already active, with two items in the secondary selection. Today a click leaves the mode at `Draft` and the secondary selection at zero items. With the new rule the mode becomes `None` and both items remain. Entering Draft from another mode with two items still empties the selection, and a single item is still kept.

For Draft, the trimming therefore has to run only when `AltSelectMode` is not `Draft`, and that check must come before the mode changes. `ResetHandles()` has to run in both directions, because handles built for Draft would be just as wrong after leaving it as the old ones are after entering it. Its comment speaks only of matching Draft, so it needs new wording, and so does the summary on the Direction handler. Up To keeps its own rule, since a repeated click there already toggles `Sticky`.

The handlers are public, so any code that calls one directly to force a mode would now switch it off if it is already on. That still has to be checked, although such code would probably assign `AltSelectMode`. A test should click each guide twice from `None` and expect the mode and then `None`. It should click Direction and then Anchor and expect `Anchor`, so that moving between guides never passes through an extra click. For Draft it should pin the secondary selection count on both entering and leaving, and confirm that an inactive tool ignores the click.

@@ -37,16 +37,17 @@
         #region Serialization
 
         /// <summary>
-        /// Sets Direction through the AltSelectMode setter. Because Direction is an alt mode, the
-        /// setter also sets Window.NextSelectionAlt to true and turns SplitCureGroup on. Like the
-        /// other guide handlers, it does nothing while the tool is inactive.
+        /// Switches Direction on, or back to None when it is already active. Because Direction is
+        /// an alt mode, entering it through the AltSelectMode setter also sets
+        /// Window.NextSelectionAlt to true and turns SplitCureGroup on. Leaving it clears both.
+        /// Like the other guide handlers, it does nothing while the tool is inactive.
         /// </summary>
         public void ToolGuideDirection_Execute(object sender, UICommandEventArgs e)
         {
             if (!IsActive)
                 return;
 
-            AltSelectMode = TransformSelectMode.Direction;
+            ToggleGuideSelectMode(TransformSelectMode.Direction);
         }
 
         public void ToolGuideAnchor_Execute(object sender, UICommandEventArgs e)
@@ -65,9 +66,9 @@
                 return;
             }
 
-            // Anchor is not an alt mode, so the setter clears Window.NextSelectionAlt and resets
-            // sticky.
-            AltSelectMode = TransformSelectMode.Anchor;
+            // Neither Anchor nor None is an alt mode, so the setter clears Window.NextSelectionAlt
+            // and resets sticky, whether this click enters Anchor or leaves it.
+            ToggleGuideSelectMode(TransformSelectMode.Anchor);
         }
 
         private void ToolGuideAnchor_Update(object sender, System.EventArgs e)
@@ -149,14 +150,20 @@
             if (!IsActive)
                 return;
 
-            IDesignContext context = Window.GetActiveContext<IDesignContext>();
-            // With more than one secondary item the secondary selection is emptied, so Draft mode
-            // starts with zero or one item there. A single item is kept.
-            if (context != null && context.SecondarySelection.Count > 1)
-                context.SecondarySelection = EmptyCollection<IEvaluation>.Default;
-
-            AltSelectMode = TransformSelectMode.Draft;
-            // Handles are rebuilt after the mode change so they match Draft mode.
+            // The secondary selection is trimmed only on the way into Draft mode. A click that
+            // leaves the mode keeps whatever is selected there.
+            if (AltSelectMode != TransformSelectMode.Draft)
+            {
+                IDesignContext context = Window.GetActiveContext<IDesignContext>();
+                // With more than one secondary item the secondary selection is emptied, so Draft
+                // mode starts with zero or one item there. A single item is kept.
+                if (context != null && context.SecondarySelection.Count > 1)
+                    context.SecondarySelection = EmptyCollection<IEvaluation>.Default;
+            }
+
+            ToggleGuideSelectMode(TransformSelectMode.Draft);
+            // Handles are rebuilt after the mode change so they match the new mode, both when
+            // Draft is entered and when it is left.
             ResetHandles();
         }
 
@@ -225,6 +232,16 @@
         private bool IsAltMode(TransformSelectMode mode)
         {
             return mode == TransformSelectMode.Draft || mode == TransformSelectMode.Direction || mode == TransformSelectMode.Trajectory || mode == TransformSelectMode.RadialAxis;
+        }
+
+        /// <summary>
+        /// Enters the given mode, or goes back to None when AltSelectMode already reports it. The
+        /// reported mode is compared, not the selectMode field, so a click follows the mode that
+        /// the cursor shows. UpTo does not use this, because a second click there toggles Sticky.
+        /// </summary>
+        private void ToggleGuideSelectMode(TransformSelectMode mode)
+        {
+            AltSelectMode = AltSelectMode == mode ? TransformSelectMode.None : mode;
         }
 
         /// <summary>
